The step-up banner always starts its loop over when it is shown again, so a player who keeps switching away mostly sees the first steps. Offer a per-banner setting, off by default, that lets a re-shown banner pick up at the step image it was hidden on.

OnEnable has a single answer to being shown again. Once is_initialized is set and the pending step is not WaitForDL, it calls PlayFromBegining, whatever the banner was doing when it was hidden. On a banner with several step images, the later ones are seen only if the player stays through the whole sequence in one go. The information needed to do better is already held: m_proc.Func says which phase was interrupted, and image_index should say which step image was up.

I want this as a public bool beside the other public fields, so it can be set per banner in the inspector. It defaults to false, because replaying the opening is a reasonable presentation and existing banners should keep it. Resuming calls PlayStepupImageAnim with image_index, so the image and its clip go through the usual path. Simply leaving m_proc alone on enable would be shorter, but the interrupted clip has probably stopped by then, so the wait would end at once and skip the step the player was looking at.

Only WaitForStepupImageAnim qualifies for resuming. If the top or exit clip was interrupted, there is no step image to return to, and the restart stays. A pending WaitForDL is still left alone by the outer condition, so a banner whose images are being replaced does not resume on an old index. I rely on image_index being a valid position whenever WaitForStepupImageAnim is pending, which is worth confirming where the index advances.

Take a banner hidden while image_index is 2 and the pending step is WaitForStepupImageAnim. Today, showing it again runs PlayFromBegining. With the setting on, it runs PlayStepupImageAnim(2); with it off, it still runs PlayFromBegining. If it is hidden during the exit clip, both settings give PlayFromBegining. A test should pin down those cases, plus showing the banner during WaitForDL, where neither method may be called.

@@ -29,6 +29,12 @@
   public UITexture bg;
 
   /// <summary>
+  /// When set, a banner hidden on a step image plays that step again on re-enable and goes on from
+  /// there. When not set, every re-enable starts over from the top clip.
+  /// </summary>
+  public bool resume_step_on_enable = false;
+
+  /// <summary>
   /// Set by Init; before it, OnEnable restarts nothing.
   /// </summary>
   private bool is_initialized;
@@ -142,9 +148,16 @@
 
   void OnEnable()
   {
-    // Restarts the loop on re-enable unless a download wait is pending, which starts it itself.
+    // Restarts or resumes the loop on re-enable unless a download wait is pending, which starts it
+    // itself.
     if (is_initialized && m_proc.Func != WaitForDL) {
-      PlayFromBegining();
+      // Only an interrupted step image can be resumed; the top and exit clips lead to a restart.
+      if (resume_step_on_enable && m_proc.Func == WaitForStepupImageAnim) {
+        PlayStepupImageAnim(image_index);
+      }
+      else {
+        PlayFromBegining();
+      }
     }
   }
 
